The rate and amount values on an early pay-in slip, for market, franchise and payment alike, are available only as text, so every screen or report that wants to total or compare them has to do its own parsing. Each may then treat blanks, thousands separators and regional settings differently. The record itself should offer these five values as numbers, read the same way on every machine, with a clear "no number" result when the text is missing or cannot be trusted. The stored text, existing properties and serialized shape must stay as they are.

The rate and amount members of this record are strings. Their setters pass the assigned text to SetValue along with the property name, and the comment above the market rate says outright that an assigned "12.50" stays "12.50" and that any arithmetic is for the caller to parse. That is sound for storage, but it leaves the record without an answer to a basic question: what number does this amount stand for?

The cost of that gap shows in a small example. With CMKT_AMT at "12.50" on one slip and "7.50" on another, adding the two properties in C# compiles without complaint and gives "12.507.50", because they are strings. A caller who notices has to choose a parse call, a set of number styles, a culture and a policy for blanks. Nothing in the class guides those choices, so two callers can easily disagree about the same slip.

The obvious alternative is to turn the properties into decimals. I rule that out. They are marked as data members, so their type is part of the serialized shape, and changing it could break whatever exchanges these records. It would also lose the exact text, which the header comment promises to hand back, and it would leave a blank amount looking like zero. The text has to remain the source of truth, with the number as a second way to read it.

The next choice is between computed properties and methods. An unmarked property would stay out of the serialized data, since only marked members are written. Still, lists of this type are loaded through a generic container call, and that loading probably matches incoming data to properties by name. A read-only property with no matching column could trip it. The header also states that the property names and types match those of three sibling slip classes one for one. Methods keep that statement true and leave the property set alone.

So I add five methods: GetMarketRate, GetMarketAmount, GetFranchiseRate, GetFranchiseAmount and GetPaymentAmount. Each reads its own backing field and returns a nullable decimal. The market and franchise pairs sit after the corresponding amount property, and the payment one sits after PAYMENT_AMT, so the text and its numeric reading are found together. All five go through one private helper, ReadFigure, because the point is that there is a single reading rule.

I parse on each call and keep no numeric copy. A stored copy would have to be refreshed from each setter, and it would raise the question of whether SetValue should announce it as well. Reading the field on demand means the number always follows the latest assignment, and the setters do not change at all. Parsing a short string is cheap enough for the work a slip screen is likely to do.

The culture matters more than it first appears. If the helper used the machine's current culture, "12.50" could read as twelve and a half on one desktop and as something else, or nothing, on another where the comma is the decimal sign. The text itself carries no culture, and the example in the class comment uses a point, so I fix the reading to the invariant culture. That needs the System.Globalization import and nothing beyond the standard library.

For styles I take NumberStyles.Number, which accepts surrounding white space, a sign, a decimal point and thousands separators, but neither exponents nor currency symbols. Separators are worth accepting because amounts are often written with them. The framework does not check group sizes when it parses, which helps with "1,25,000.50": the digits are grouped in twos above the thousands, and it still reads as 125000.50.

That same leniency has a dangerous side. Under the invariant culture "12,50" is accepted too, with the comma treated as a mere separator, and it comes out as 1250. Someone who meant twelve and a half gets a value a hundred times too large, with no sign of trouble. I would rather give no number than that one, so a second helper, EndsInFullGroup, looks at the digits after the last comma and insists on exactly three. "1,250.00" has 250 there and passes; "12,50" has only two digits and yields null.

A point used as a thousands separator is a different case. "1.250" reads as 1.25, and the text alone gives no way to tell whether that was meant. Since the rule is that a point is the decimal sign, I accept that reading and state the rule in the helper's comment. A mixed form such as "1.250,00" fails outright, because a separator is not allowed after the decimal point, so it returns null and not a guess.

Null covers three situations: text that was never assigned, text that is blank, and text that is not a number, such as "2%". The decimal TryParse overload returns false for all of them, including a null string, and also for values too large for the type, so no separate guard is needed and no exception reaches the caller. A caller who needs to tell blank from malformed can still look at the text property, which holds exactly what was assigned. An explicit "0" gives 0, so it stays distinct from a missing value.

One consequence deserves care from whoever uses these methods. Summing nullable decimals with LINQ skips the nulls, so a total over several slips would quietly leave out any slip whose amount could not be read. That is a decision for the screen showing the total, not for the record, but null at least makes it possible to count such slips, which a substituted zero would not.

Two comments stop being accurate and have to change with the code. The header says that nothing here computes, validates or converts; that remains true of the properties but not of the class, so I narrow the claim and mention the Get methods beside it. The comment on the rate and amount members sends callers off to parse the text themselves, and it should now point to the matching method. No property, data member attribute or setter needs touching.

Tests should pin the reading rule itself. An unassigned PAYMENT_AMT and an empty one both give null, "12.50" gives 12.50, "1,250.00" gives 1250.00, "1,25,000.50" gives 125000.50, and "12,50" and "2%" give null. One case should run under a culture with a decimal comma and expect the same answers. Another should assign a figure, read it as a number and check that the property still returns the identical string, then assign a new one and see the number follow. Each of the five methods needs at least one case with its own distinct value, since the likeliest slip is a method reading its neighbour's field.

@@ -2,14 +2,16 @@
  * Holds one slip record as a flat, serializable set of values. Each public property wraps a
  * private backing field and returns it unchanged. Every assignment goes through SetValue,
  * inherited from ModelBase<EarlyPayInSC>, together with the property's own name as a string.
- * Nothing here computes, validates or converts, so a later read or serialization returns exactly
- * what a caller assigned. The members don't depend on each other, and they can be set in any
+ * No property computes, validates or converts, so a later read or serialization returns exactly
+ * what a caller assigned. The Get methods read the rate and amount texts as numbers and store
+ * nothing. The properties don't depend on each other, and they can be set in any
  * order. The property names and types match those of InterdepositorySC, OffMarketSC and OnMarketSC
  * one for one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Masters.SlipInformation
@@ -144,8 +146,8 @@
 
         /// <summary>
         /// The rate and amount members, such as CMKT_RATE, CMKT_AMT, CFRANCHISE_AMT and
-        /// PAYMENT_AMT, are held as text. An assigned "12.50" stays "12.50", and any arithmetic
-        /// needs the caller to parse it first.
+        /// PAYMENT_AMT, are held as text. An assigned "12.50" stays "12.50". For arithmetic, call
+        /// the matching Get method, such as GetMarketRate, which returns a decimal or null.
         /// </summary>
         private string _CMKT_RATE;
         [DataMember]
@@ -163,6 +165,23 @@
             set { SetValue(ref _CMKT_AMT, value, "CMKT_AMT"); }
         }
 
+        /// <summary>
+        /// CMKT_RATE as a number, or null when the text is unset, blank or not readable as one.
+        /// The text is read on every call, so the result follows the latest assignment.
+        /// </summary>
+        public decimal? GetMarketRate()
+        {
+            return ReadFigure(_CMKT_RATE);
+        }
+
+        /// <summary>
+        /// CMKT_AMT as a number, or null when the text is unset, blank or not readable as one.
+        /// </summary>
+        public decimal? GetMarketAmount()
+        {
+            return ReadFigure(_CMKT_AMT);
+        }
+
         private string _CFRANCHISE_RATE;
         [DataMember]
         public string CFRANCHISE_RATE
@@ -179,6 +198,24 @@
             set { SetValue(ref _CFRANCHISE_AMT, value, "CFRANCHISE_AMT"); }
         }
 
+        /// <summary>
+        /// CFRANCHISE_RATE as a number, or null when the text is unset, blank or not readable as
+        /// one.
+        /// </summary>
+        public decimal? GetFranchiseRate()
+        {
+            return ReadFigure(_CFRANCHISE_RATE);
+        }
+
+        /// <summary>
+        /// CFRANCHISE_AMT as a number, or null when the text is unset, blank or not readable as
+        /// one.
+        /// </summary>
+        public decimal? GetFranchiseAmount()
+        {
+            return ReadFigure(_CFRANCHISE_AMT);
+        }
+
         private string _FC_RCV_DEL;
         [DataMember]
         public string FC_RCV_DEL
@@ -217,6 +254,14 @@
         {
             get { return _PAYMENT_AMT; }
             set { SetValue(ref _PAYMENT_AMT, value, "PAYMENT_AMT"); }
+        }
+
+        /// <summary>
+        /// PAYMENT_AMT as a number, or null when the text is unset, blank or not readable as one.
+        /// </summary>
+        public decimal? GetPaymentAmount()
+        {
+            return ReadFigure(_PAYMENT_AMT);
         }
 
         private string _POOL_NO;
@@ -276,5 +321,48 @@
             // property, and a SetValue call that passes the new property name.
             set { SetValue(ref _CHOLDING_PURPOSE, value, "CHOLDING_PURPOSE"); }
         }
+
+        /// <summary>
+        /// The one reading rule behind all the Get methods. A point is the decimal sign and a comma
+        /// separates thousands, whatever the regional settings of the machine. Text that doesn't
+        /// fit gives null, never zero and never an exception.
+        /// </summary>
+        private static decimal? ReadFigure(string text)
+        {
+            decimal figure;
+            // TryParse also returns false for null and blank text.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                return null;
+            }
+
+            if (!EndsInFullGroup(text))
+            {
+                return null;
+            }
+
+            return figure;
+        }
+
+        /// <summary>
+        /// TryParse ignores group sizes, so it would read "12,50" as 1250. Requiring three digits
+        /// after the last comma rejects that, while "1,250.00" and "1,25,000.50" still pass.
+        /// </summary>
+        private static bool EndsInFullGroup(string text)
+        {
+            int comma = text.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return true;
+            }
+
+            int digits = 0;
+            for (int i = comma + 1; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+            {
+                digits++;
+            }
+
+            return digits == 3;
+        }
     }
 }
